The die-cut print dialog's custom list can disagree with what actually prints. Custom mode prints each record as many times as its stored copy count, but the list always opens empty. Records that already carry copies print without any row to show or change them. Configuring the dialog a second time is also unreliable: the single-record field list doubles, rows and names from the last module linger, and a module without records can crash the preview if All or Custom was selected. Configuring should always rebuild the pickers and the custom list from the current module.

Custom mode has a mismatch. CalculatePrintRecords walks every record in m_RecordsCache and adds each one dtr.Copies times, whether or not that record has a row in tlpCustomList. The only way a row appears today is btnAddRecord_Click. It binds a NumericUpDown to the record's Copies and forces it to 1. So Copies is state that lives on the records, and the rows only reflect it. Nothing ever builds rows from existing Copies values.

Take records A with Copies 2, B with 0 and C with 1, as the module might hand them over. Today the dialog opens with an empty custom list. Switching to Custom still fills the preview with A, A, C. The user cannot see or lower those counts unless they happen to pick A or C and press add, which resets the count to 1. With the new lines, configuring the dialog adds two rows: A counting 2 and C counting 1. Custom mode then prints exactly what the list shows, A, A, C, and B stays out.

The other problem is how ConfigureForModule handles being run more than once. The Module setter says that assigning a module rebuilds the pickers. In practice it clears only cmbCustomField.Items. cmbSingleField.Items is appended to again, so the single field list doubles. Rows in tlpCustomList stay bound to the old module's records. In the no-records branch, Items.Add("Current Label") is called on cmbSingleName. If that combo still has the previous module's DataSource, Items.Add probably throws, because a bound combo's Items cannot be modified.

There is a worse path in that same branch. It disables rbAll and rbCustom but never unchecks them. Setting cmbSingleName.SelectedIndex raises RefreshPreviewEventHandler. m_SelectedSheet is still the previous module's sheet, so RefreshPrintPreview goes on to CalculatePrintRecords. With rbAll still checked, that method reaches foreach over a null m_RecordsCache.

The program today creates the form with the sheet collection and assigns Module once. So the first problem, the invisible copies, is the one a user meets every time. The second stays latent until the form is reused. Both have the same root cause: configuring does not start from a clean state that mirrors the module's records. I want ConfigureForModule to reset first and then rebuild.

The reset goes at the top, right after m_RecordsCache is assigned. First, when there are no records, I check rbSingle. This has to come before any other line that can raise a preview refresh. Clearing a DataSource raises the name combo's SelectedIndexChanged, and that handler refreshes the preview. The refresh must find single mode with a null cache, which CalculatePrintRecords' first branch already handles by adding nulls. After that, both name combos lose their DataSource, cmbSingleName.Items is emptied, and both field lists are cleared. A new ClearCustomList removes and disposes every row and puts RowCount back to 1. The four controls that the no-records branch disables are enabled again. That branch still disables them when it applies, but a module with records no longer inherits them disabled.

Clearing the rows deliberately leaves Copies alone. Zeroing counts would throw away data the module keeps. It would also defeat the point, since the restored rows are meant to show those counts. The bindings use DataSourceUpdateMode.Never, and only nudCustomEntry_ValueChanged calls WriteValue. So removing and disposing the counters writes nothing back. ClearCustomList copies the controls into an array with Cast and ToArray before clearing. Disposing controls while still walking the live collection would skip entries. System.Linq is already imported.

To rebuild rows I need the exact row-building code that btnAddRecord_Click has now, so I pull it out into AddCustomEntryRow. It takes the record, the label text and a starting count, and returns the label. btnAddRecord_Click keeps its duplicate check. It then calls the helper with cmbCustomName.SelectedItem, cmbCustomName.Text and 1, selects the returned label, and refreshes. That behaviour is the same as now.

I thought about restoring rows by driving the button handler itself, setting cmbCustomName.SelectedItem once per record. That approach forces every count to 1, moves the combo selection around, and steals focus with lbl.Select(). A helper that takes the count is simpler and matches the restore case exactly.

The restore loop runs after cmbCustomField.SelectedIndex = 0. At that point cmbField_SelectedIndexChanged has bound cmbCustomName and set its DisplayMember. So cmbCustomName.GetItemText(dtr) gives the same label text a manual add would show. The count is passed through Convert.ToDecimal(dtr.Copies). That converts whatever numeric type Copies has into the counter's decimal without assuming the type. Only records with Copies above 0 get rows, and B with 0 stays out, which agrees with the custom branch's loop bound.

There is one edge case. The counter is created in code with the NumericUpDown default Maximum of 100, so the helper caps the starting value with Math.Min(copies, nudCount.Maximum). A record carrying 150 copies therefore comes back showing 100. Because the value changes, the ValueChanged handler writes 100 into Copies, so the list and the printout still agree. For a manual add the cap never applies to the 1.

If the binding has already pushed the record's Copies into the counter when it joins the table, assigning the same value raises no ValueChanged, and nothing is written. Each restored row that does change value triggers a refresh. That is cheap, and ConfigureForModule refreshes once more at the end anyway.

The early return for an empty record set stays in place. Now it returns with the pickers and the custom list cleared rather than holding stale entries, and its comment says so. The file header and the Module setter comment now describe the rebuild of the custom list. The comment in btnCustomEntry_Click about the starting row now names the helper that fills that row. No public member changes, and the existing caller still constructs the form with the sheets and assigns Module once.

A test should pin down four things. First, records with Copies 2, 0 and 1 produce two rows with matching counts and a custom print list of A, A, C. Second, assigning the module twice leaves cmbSingleField with one entry per property. Third, moving from a module with records, with All checked, to one whose Records is null ends in single mode with nudSingle.Value null entries and no exception. Fourth, a manual add of a record that already has a row still just focuses that row.

@@ -2,7 +2,8 @@
  * Runs the die-cut sheet print dialog: the user picks a sheet model whose dies match the module's
  * die size, chooses which records to print (one record repeated, every record, or a custom list
  * with per-record copy counts), and sees them laid out in a preview before printing. Setting
- * Module fills the field and record pickers and refreshes the preview. Each refresh rebuilds
+ * Module clears and refills the field and record pickers, rebuilds the custom list from the copy
+ * counts the records already carry, and refreshes the preview. Each refresh rebuilds
  * m_PrintRecords, the flat list in which one entry fills one die. Both the preview's PaintDie
  * callback and the print document's PrintPage event go through DrawDie, which hands one record at
  * a time to the module to draw. BeginPrint rebuilds the list again, so printing uses the
@@ -280,8 +281,9 @@
 			set
 			{
 				m_Module = value;
-				// Assigning a module immediately rebuilds the pickers and the preview, so
-				// m_DieSheets must already be set through the other constructor.
+				// Assigning a module immediately rebuilds the pickers, the custom list and the
+				// preview, replacing whatever an earlier module left there, so m_DieSheets must
+				// already be set through the other constructor.
 				ConfigureForModule();
 			}
 		}
@@ -326,12 +328,26 @@
 		public void ConfigureForModule()
 		{
 			m_RecordsCache = m_Module.Records;
+			// Without records only the single mode works, so it is checked before anything below
+			// raises a preview refresh that would walk the missing record set in All or Custom
+			// mode.
+			if(m_RecordsCache == null)
+				rbSingle.Checked = true;
+			// Every picker starts empty, so assigning another module leaves none of the previous
+			// module's fields, names, placeholder or custom rows behind. The copy counts stay on
+			// the records themselves.
+			cmbSingleName.DataSource = null;
+			cmbCustomName.DataSource = null;
+			cmbSingleName.Items.Clear();
+			cmbCustomField.Items.Clear();
+			cmbSingleField.Items.Clear();
+			ClearCustomList();
+			cmbSingleField.Enabled = cmbSingleName.Enabled = rbAll.Enabled = rbCustom.Enabled = true;
 			if(m_RecordsCache != null)
 			{
-				// With an empty record set, the method returns here, so the sheet list and preview
-				// are not refreshed.
+				// With an empty record set, the method returns here with the pickers left empty,
+				// so the sheet list and preview are not refreshed.
 				if(m_RecordsCache.Count == 0) return;
-				cmbCustomField.Items.Clear();
 				int maxWidth = 0;
 				// maps each property's DisplayName (or its name when it has none) to the property name
 				foreach(PropertyInfo pi in m_RecordsCache[0].GetType().GetProperties())
@@ -358,6 +374,14 @@
 				cmbSingleField.ValueMember = "Value";
 				cmbSingleField.SelectedIndex = 0;
 				cmbSingleField.Width = maxWidth;
+				// Records that still carry copies get their rows back, so the custom list shows
+				// every record that custom mode prints. For example, A with 2, B with 0 and C with
+				// 1 come back as two rows, A counting 2 and C counting 1.
+				foreach(DataRecord dtr in m_RecordsCache)
+				{
+					if(dtr.Copies > 0)
+						AddCustomEntryRow(dtr, cmbCustomName.GetItemText(dtr), Convert.ToDecimal(dtr.Copies));
+				}
 			}
 			else
 			{
@@ -603,6 +627,18 @@
 					return;
 				}
 			}
+			Label lbl = AddCustomEntryRow(cmbCustomName.SelectedItem, cmbCustomName.Text, 1);
+			lbl.Select();
+			RefreshPrintPreview();
+		}
+
+		/// <summary>
+		/// Appends one label, counter and delete button row for the record and returns the label.
+		/// The counter ends at copies, capped at its maximum, and if that changes its value the
+		/// ValueChanged handler writes the number into the record's Copies.
+		/// </summary>
+		private Label AddCustomEntryRow(object record, string text, decimal copies)
+		{
 			Label lbl = new Label();
 			NumericUpDown nudCount = new NumericUpDown();
 			Button btnDelete = new Button();
@@ -616,14 +652,14 @@
 			lbl.Anchor = AnchorStyles.Left | AnchorStyles.Right;
 			lbl.TextAlign = ContentAlignment.MiddleLeft;
 			lbl.AutoEllipsis = true;
-			lbl.Text = cmbCustomName.Text;
+			lbl.Text = text;
 			nudCount.Anchor = AnchorStyles.Left;
 			// A set width, as Mono sizes an auto-sized counter down to nothing in the table.
 			nudCount.Width = 60;
 			btnDelete.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			// Because of Never, Copies changes only when nudCustomEntry_ValueChanged calls
 			// WriteValue.
-			nudCount.DataBindings.Add("Value", cmbCustomName.SelectedItem, "Copies", false, DataSourceUpdateMode.Never);
+			nudCount.DataBindings.Add("Value", record, "Copies", false, DataSourceUpdateMode.Never);
 			nudCount.ValueChanged += nudCustomEntry_ValueChanged;
 			btnDelete.Anchor = AnchorStyles.Left;
 			btnDelete.AutoSize = true;
@@ -635,11 +671,10 @@
 			tlpCustomList.Controls.Add(lbl);
 			tlpCustomList.Controls.Add(nudCount);
 			tlpCustomList.Controls.Add(btnDelete);
-			// If this changes the value, the ValueChanged handler writes 1 into the record's
-			// Copies.
-			nudCount.Value = 1;
-			lbl.Select();
-			RefreshPrintPreview();
+			// If this changes the value, the ValueChanged handler writes the count into the
+			// record's Copies. A count above the counter's maximum is written back capped.
+			nudCount.Value = Math.Min(copies, nudCount.Maximum);
+			return lbl;
 		}
 
 		private void nudCustomEntry_ValueChanged(object sender, EventArgs e)
@@ -663,12 +698,25 @@
 			nud.Dispose();
 			btn.Dispose();
 			// The row count never goes below 1, matching the single starting row that
-			// btnAddRecord_Click fills first.
+			// AddCustomEntryRow fills first.
 			if(tlpCustomList.RowCount != 1)
 			{
 				tlpCustomList.RowCount -= 1;
 			}
 			RefreshPrintPreview();
+		}
+
+		/// <summary>
+		/// Removes and disposes every custom row and returns the table to its single starting row.
+		/// The records keep their Copies, because the counters' bindings never write on their own.
+		/// </summary>
+		private void ClearCustomList()
+		{
+			Control[] controls = tlpCustomList.Controls.Cast<Control>().ToArray();
+			tlpCustomList.Controls.Clear();
+			foreach(Control control in controls)
+				control.Dispose();
+			tlpCustomList.RowCount = 1;
 		}
 
 		/// <summary>
